Reading a CSV file fails with a duplicate name error when a column name made up for an empty, repeated or missing header is already used in that header. Such files should load, with every made-up name unlike all names present, even by letter case, and otherwise numbered as today.

GetDataTable invents a name in two situations: when a header field is empty or repeated, and when a record has more fields than the table has columns. Both build it as "Column" plus the column count plus one, and neither checks whether that name is free. The header branch does call Contains, but only on the name from the file, not on the substitute. If the table already holds that exact name, Columns.Add throws DuplicateNameException and the whole load is lost.

The header "Column2;" shows the first case. The first column is Column2, the empty second field also becomes Column2, and the load throws. With the free-name search the second column becomes Column3. For the second case, take the header "a;Column3" and a record "1;2;3;4". Today the third field asks for Column3 and throws. Afterwards the third field starts at 3, finds it taken and gets Column4, and the fourth starts at 4 and gets Column5. The values still land by position.

I want one small helper for both places, because the rule is the same and fixing only the header would leave the widening loop exposed. It starts from the number used now and counts up only while the name is taken, so "a;;a" still gives a, Column2 and Column3. Starting at 1 and taking the first gap would be just as safe, but it would rename columns in files that load fine today. The search always ends, since the table has finitely many columns.

Contains ignores case, whereas Add accepts names that differ only in case. A header "column2;" therefore loads today as column2 and Column2, and will load as column2 and Column3. I accept that difference because the header check already treats such names as repeated, and near-identical pairs make lookups by name fragile. Tests should pin both colliding inputs, the case variant, and the unchanged names for "a;;a".

@@ -38,7 +38,7 @@
             foreach (string lName in lFields)
             {
                 // A repeated or empty column name gets a number so the table accepts it.
-                string lColumn = lName.Length > 0 && !lDataTable.Columns.Contains(lName) ? lName : "Column" + (lDataTable.Columns.Count + 1);
+                string lColumn = lName.Length > 0 && !lDataTable.Columns.Contains(lName) ? lName : FreeColumnName(lDataTable);
                 // Header "a;;a" traces to columns a, Column2 (empty name, one column so far) and
                 // Column3 (repeated "a", two columns so far).
                 lDataTable.Columns.Add(lColumn, typeof(string));
@@ -48,9 +48,10 @@
                 // A record made of a single empty field, such as a blank line, is skipped rather
                 // than added as a row.
                 if (lFields.Count == 1 && lFields[0].Length == 0) { continue; }
-                // With two columns, a record of four fields adds Column3 and Column4. Rows added
-                // earlier hold DBNull in the new columns.
-                while (lFields.Count > lDataTable.Columns.Count) { lDataTable.Columns.Add("Column" + (lDataTable.Columns.Count + 1), typeof(string)); }
+                // With two columns, a record of four fields adds Column3 and Column4, or the next
+                // free numbers if the header uses those names. Rows added earlier hold DBNull in
+                // the new columns.
+                while (lFields.Count > lDataTable.Columns.Count) { lDataTable.Columns.Add(FreeColumnName(lDataTable), typeof(string)); }
                 // A record with fewer fields than columns leaves the remaining cells at their
                 // default.
                 lDataTable.Rows.Add(lFields.ToArray());
@@ -71,6 +72,17 @@
                 lText.AppendLine(string.Join(pSeparator, lRow.ItemArray.Select(v => Quote(v == null ? "" : v.ToString(), pSeparator))));
             }
             System.IO.File.WriteAllText(pFileName, lText.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Name for a column the text does not name: "Column" and its position, or the next number not in use.
+        /// </summary>
+        private static string FreeColumnName(DataTable pDataTable)
+        {
+            // Header "Column2;" traces to columns Column2 and Column3. Contains ignores case.
+            int lNumber = pDataTable.Columns.Count + 1;
+            while (pDataTable.Columns.Contains("Column" + lNumber)) { lNumber++; }
+            return "Column" + lNumber;
         }
 
         private static string Quote(string pValue, string pSeparator)
